When SetStatus cannot take a lock within its five-second wait, it returns false and the progress update, or the whole registration of a new upload, disappears without a trace. The caller ignores the result, so a stalled progress bar leaves nothing to go on. These failures should be reported so they can be diagnosed.

SetStatus waits up to 5000 ms on the upload's own mutex before writing the fields. For a first-time upload it then waits another 5000 ms on allUploadsMutex before storing the entry in allUploads. Either timeout returns false straight away. The upload helper calls SetStatus as a bare statement and never looks at the result. So a timeout costs at least one update, and in the new-upload case the id is never registered. Every later GetStatus for that id then returns false, just as it would for an unknown id. The code keeps no record of which of these happened, or for which upload.

The file already pulls in only System, System.Threading and System.Collections. System.Diagnostics.Trace is the lightest fit. It needs no configuration and goes through the host's listeners, and it adds no dependency on the web layer. I could change SetStatus to throw or retry instead. But SetStatus already reports failure through the bool, and the timeouts are meant to keep an upload going rather than block it, so I only write a trace line and keep the return value and control flow exactly as they are. Each message names the method, the upload id and which lock timed out. The per-upload case also gives bytesRead and bytesTotal so the size of the lost update is clear. The new-upload case states that the id was not registered, because that is the failure a user sees as a progress bar that never starts. I use the "LIT.UploadBar" category so listeners can filter on it.

Take SetStatus("abc", "a.txt", 1024, 4096, 25, false, null, -1, -1) while another thread holds the upload's mutex for more than five seconds. Today it returns false and nothing is recorded. Afterwards it still returns false, and it also traces that upload 'abc' dropped an update of 1024 of 4096 bytes. When the locks are free, both paths behave as before and nothing is traced.

The string formatting runs only on the timeout branches, so the normal path costs nothing extra. A test could attach a TraceListener and force contention on allUploadsMutex. That field is private, so the test would probably need reflection. It should check that the message names the id and that the return value is still false.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Diagnostics;
 
 namespace LIT.UploadBar
 {
@@ -133,7 +134,11 @@
                 currentUploadData.uploadId = uniqueId;
                 newUpload = true;
             }
-            if (!currentUploadData.mutex.WaitOne(5000, false)) return false;
+            if (!currentUploadData.mutex.WaitOne(5000, false))
+            {
+                Trace.WriteLine(String.Format("UploadDetails.SetStatus: timed out waiting for the status lock of upload '{0}'; progress update ({1} of {2} bytes) dropped", uniqueId, bytesRead, bytesTotal), "LIT.UploadBar");
+                return false;
+            }
             currentUploadData.sourceFileName = sourceFileName;
             currentUploadData.bytesRead = bytesRead;
             currentUploadData.bytesTotal = bytesTotal;
@@ -146,7 +151,11 @@
             currentUploadData.mutex.ReleaseMutex();
             if (newUpload)
             {
-                if (!allUploadsMutex.WaitOne(5000, false)) return false;
+                if (!allUploadsMutex.WaitOne(5000, false))
+                {
+                    Trace.WriteLine(String.Format("UploadDetails.SetStatus: timed out waiting for the upload table lock; new upload '{0}' was not registered and its progress cannot be read", uniqueId), "LIT.UploadBar");
+                    return false;
+                }
                 allUploads[uniqueId] = currentUploadData;
                 allUploadsMutex.ReleaseMutex();
             }
